The confirm coroutine of the Rainy Keelung dungeon ultimate does too much in one place. It pays the leader's SP cost, fetches allies and prunes the dead ones from that same list in a backwards loop, plays the animation, and then applies protection. The pruning loop edits a list handed back by the unit controller rather than one it owns, and it needs a comment to explain the walk order. The allies value may also be null, which spreads checks downstream. Please restructure this so each step reads on its own. Which allies are protected, when the SP is paid, and the condition contents must stay exactly as they are.

Today `onConfirmPoint` carries four jobs inline before it reaches its waits. It reads `getActionSP()` into a local `sp` and subtracts it from `_chessman.sp` when the caster is a `Leader` and `sp > 0`. It then asks `gm.bf.unitController.getChessmanList` for the caster's camp at `ImmuneLeaderSkill` level. If that list is not null, it walks it from the end and calls `RemoveAt` on every entry whose `hp <= 0f`. Only after all that does it start the animation coroutine, call `addConditions(allies)`, wait 0.5 seconds and hand over to the event center.

The ally pruning is the awkward part. Walking backwards is correct, but it needs a two-line comment to justify why, and the loop mutates the very list that `getChessmanList` returned. I expect that method builds a fresh list each call. If it instead hands back a list the unit controller keeps for itself, removing entries here would quietly change shared state. That still has to be checked. Building a new list of living allies avoids the question entirely, and it reads forwards with no comment needed.

The null case leaks downstream as well. Because `allies` may be null, `addConditions` opens with `allies != null && allies.Count > 0` and nests its whole body inside that condition. If gathering always yields a list, empty when the controller gives back nothing, then `addConditions` only has to ask whether the count is zero. It can return early instead of nesting.

So I split the confirm path into named steps. `payActionSP` holds the leader SP deduction exactly as it stands: same call to `getActionSP()`, same `Leader && sp > 0` test, same subtraction. `collectLivingAllies(gm)` fetches the camp list with the same arguments. It returns an empty list when that result is null and otherwise copies over, in order, every ally whose `hp > 0f`. `> 0f` is the exact complement of the old `<= 0f` removal test, so the same allies survive. `onConfirmPoint` then reads as pay, collect, animate, protect, wait, event.

Order of side effects matters in a coroutine like this, so I keep it. The SP is still taken first and in the same synchronous stretch before the first `yield`. The ally list is still captured before `performAnimation` runs. Allies who die or appear during the animation are therefore treated exactly as before. The class header comment promises that allies are gathered before the animation and conditions are added after it, and that remains true.

In `addConditions` I pull the construction of the `ConditionData` into `createProtectionData`. That gives the condition's name and its two parameters, `damage` and `isForRainyKeelung`, a single obvious home apart from the loop that distributes them. I deliberately keep building one object and passing it to every ally. Switching to one object per ally would look like a tidy-up, but if `addCondition` keeps the reference or the condition writes back into its params, it would change behaviour. That choice is not part of this task. The existing comment stating that one object is shared stays next to the loop, where it is still accurate.

I considered a smaller change: keeping everything inline and only swapping the backwards `RemoveAt` loop for a forward copy. That fixes the mutation concern, but it leaves the null-versus-empty ambiguity. It also leaves `onConfirmPoint` as a long block where the yields are hard to spot. I also considered moving the SP payment into `canDoAction` or elsewhere. That would change when the cost is paid, which callers and the leader's UI likely rely on, so it stays inside the confirm path, merely named.

Now a worked example. Suppose `getChessmanList` yields allies A (hp 10), B (hp 0), C (hp -3) and D (hp 5). Under the present lines the loop starts at index 3. D is kept. C at index 2 is removed, then B at index 1 is removed, and A is kept, leaving [A, D] in the original order. Under the new lines the forward copy adds A, skips B and C because neither has hp above zero, and adds D. The result is again [A, D], so `addConditions` gives both the same shared protection data, with `damage` set from the parsed parameter and `isForRainyKeelung` set to "true".

A second example covers the empty cases. If `getChessmanList` returns null, the present code keeps `allies` null and `addConditions` skips everything because of its null guard. The new code gets an empty list, and `addConditions` returns early on a count of zero. Either way no condition is added, the animation still plays, and the waits still run. A list where every ally has hp at or below zero behaves the same way: old code empties it in place, new code produces an empty copy, and nothing is protected. For SP, a leader with `sp` 10 and an action cost of 3 ends at 7 under both versions. A non-leader caster, or a cost of 0, leaves `sp` untouched in both.

The public surface does not move. `init`, `canDoAction`, `getValidPoints`, `getActionArea` and the `onConfirmPoint` signature are unchanged. The class name that the component configuration looks up, "ImpDungeonUltKeelung", is untouched. All new members are private. The private `performAnimation` wrapper stays as it is, because it already isolates the effect spawning and the wait on the `DungeonUltKeelung` component.

A test should pin down three things: which allies receive AbsoluteProtection when the camp mixes living and dead units, that a leader caster loses exactly `getActionSP()` points while a non-leader loses none, and that no condition is added when the camp contains no living allies. If the test harness can observe the list handed out by `getChessmanList`, it is also worth asserting that the list is left intact after confirming, since that is the one place where the new code deliberately behaves better.

Finally, I make sure no comment goes stale. The backwards-walk comment disappears along with the loop it explained. The field's summary about `init` reading only `damage` and the SP cost coming from `getActionSP` stays correct. I add a short summary on `collectLivingAllies` stating that the result is never null and holds only allies with hp above zero, so the early return in `addConditions` is justified where it is read.

@@ -51,32 +51,48 @@
     public override System.Collections.IEnumerator onConfirmPoint(Vector3 placeOn)
     {
         GamePlayManager gm = GamePlayManager.instance;
+        payActionSP();
+
+        List<Chessman> allies = collectLivingAllies(gm);
+
+        yield return gm.StartCoroutine(performAnimation(gm));
+        addConditions(allies);
+
+        yield return new WaitForSeconds(0.5f);
+        yield return gm.StartCoroutine(gm.eventCenter.startEvent());
+    }
+
+    private void payActionSP()
+    {
         int sp = getActionSP();
 
         if (_chessman.type == Chessman.ChessmanType.Leader && sp > 0)
         {
             _chessman.sp -= sp;
         }
+    }
 
+    /// <summary>
+    /// Returns a new list holding the caster's allies with hp above zero, in the order the unit
+    /// controller gives them. The result is never null, and the controller's list is left as it is.
+    /// </summary>
+    private List<Chessman> collectLivingAllies(GamePlayManager gm)
+    {
+        List<Chessman> living = new List<Chessman>();
         List<Chessman> allies = gm.bf.unitController.getChessmanList(_chessman.camp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        if (allies != null)
+        if (allies == null)
         {
-            // Walking backwards lets RemoveAt drop allies with hp at or below zero without
-            // skipping the next entry.
-            for (int i = allies.Count - 1; i >= 0; i--)
+            return living;
+        }
+
+        for (int i = 0; i < allies.Count; i++)
+        {
+            if (allies[i].hp > 0f)
             {
-                if (allies[i].hp <= 0f)
-                {
-                    allies.RemoveAt(i);
-                }
+                living.Add(allies[i]);
             }
         }
-
-        yield return gm.StartCoroutine(performAnimation(gm));
-        addConditions(allies);
-
-        yield return new WaitForSeconds(0.5f);
-        yield return gm.StartCoroutine(gm.eventCenter.startEvent());
+        return living;
     }
 
 	private System.Collections.IEnumerator performAnimation(GamePlayManager gm)
@@ -95,19 +111,26 @@
 
     private void addConditions(List<Chessman> allies)
     {
-        if (allies != null && allies.Count > 0)
+        if (allies.Count == 0)
         {
-            // One ConditionData object is built and passed to every ally in the loop.
-            ConditionData absoluteProtectionData = new ConditionData();
-            absoluteProtectionData.name = "AbsoluteProtection";
-            absoluteProtectionData.param = new Dictionary<string, string>();
-            absoluteProtectionData.param["damage"] = damage.ToString();
-            absoluteProtectionData.param["isForRainyKeelung"] = "true";
+            return;
+        }
 
-            for (int i = 0; i < allies.Count; i++)
-            {
-                allies[i].cm.addCondition(absoluteProtectionData, _chessman);
-            }
+        // One ConditionData object is built and passed to every ally in the loop.
+        ConditionData absoluteProtectionData = createProtectionData();
+        for (int i = 0; i < allies.Count; i++)
+        {
+            allies[i].cm.addCondition(absoluteProtectionData, _chessman);
         }
     }
+
+    private ConditionData createProtectionData()
+    {
+        ConditionData data = new ConditionData();
+        data.name = "AbsoluteProtection";
+        data.param = new Dictionary<string, string>();
+        data.param["damage"] = damage.ToString();
+        data.param["isForRainyKeelung"] = "true";
+        return data;
+    }
 }
